The explanations given to Vermont monthly withholding payers do not match the rule applied to them. An average quarterly liability of exactly $2,500 is classed as Monthly, yet the text says this applies to "more than $2,500", and it gives no upper limit. The due date text recites both the normal rule and the January exception for every transaction, and "except in January" can be read as covering December tax paid in January. Each explanation should state the rule that actually decided the result. Frequencies and due dates must stay as they are.

The explanation strings in this worker are there to tell a payer why a frequency or a date was chosen, so a wrong sentence is a wrong result even when the date beside it is right. For monthly payers I find two places where the sentence and the logic disagree. One is in the choice of frequency, the other in the due date.

The frequency branch tests average >= 2500, and the comment above it says plainly that both comparisons are inclusive at the lower bound. The text in that branch says "more than $2,500", which is an exclusive bound. With an average of 2500.00 the worker sets Monthly and then gives a reason that is not true of that payer. The code and its comment agree with each other, so I take the sentence to be the faulty part and leave the comparison alone.

The same sentence has no ceiling. Someone averaging 9000 also withholds more than $2,500, but the earlier test average >= 9000 catches that case first. Read alone, the monthly sentence claims payers who never reach it. Saying "at least $2,500 but less than $9,000" describes exactly the values that get there: for 2500.00 and for 8999.99 it is true, and for 9000 it is false, as it should be.

The due date problem has a structural cause. ExplanationDueDate is assigned once, before the check on the month, so it cannot know which rule is about to be used and has to recite both. Its wording makes this worse: "Monthly payments are due the 25th of the following month, except in January." The exception depends on the month of the transaction, but the sentence talks about payments. A December liability is paid in January, so that payer can easily conclude that the 25th does not apply, although it does.

Two inputs show it. A transaction on December 10, 2023 currently gets January 25, 2024 together with the sentence about January being excepted and a February 23rd deadline. Under the new lines it gets the same date, and the text says that tax withheld in any month other than January is due the 25th of the following month. A transaction on January 15, 2024 gets February 23, 2024 both before and after, but its text now mentions only the February 23rd rule instead of opening with a rule that does not apply.

I could reword the single shared sentence so that it speaks of January liabilities and keep the assignment where it is. That would clear up the December reading, but each payer would still have to work out which half applied, and the text would remain separate from the decision. Setting the text and the date in the same branch removes that gap. Once each branch holds two assignments and its own comment, the block is long for a switch case, so I move it into a small private method, FillVermontMonthlyDueDate, and the case only calls it. I also considered building the dollar figures in the sentences from shared constants, but that brings in number formatting for two literals, and a comment telling the next reader to keep the bounds in step is enough here.

What must not move is everything that is computed. The January date is still built from the transaction's own year, the other months still go through DTGetDayOfNextMonth with 25, and the call to FillWithMonthlyReportingPeriodDates still follows once the explanation and date are set, before the case returns true. The finding sentence still opens the frequency explanation. The one thing a caller can notice is the wording in the two monthly texts. Anything that compares those strings literally would need updating, which is probably limited to tests or sample output but should be checked.

The comments need attention too. The band comment describes monthly as running up to $8999.99, while an average can carry fractions of a cent, and 8999.995 is also monthly under these comparisons. I word it as just under $9000 and add that the sentences have to respect the inclusive bounds. The summary at the top mentions a January exception without saying whose it is, so I tie it to the monthly payers and note that their due date text states only the rule that was used.

A test should pin the averages 2499.99, 2500, 8999.99 and 9000 to Quarterly, Monthly, Monthly and Semi-Weekly, and check that the monthly text gives both limits. For due dates it should cover January, February and December transactions, asserting date and explanation together: the January text should not mention the 25th, and the December text should not mention February 23rd. March 8 giving April 25 is a good ordinary case beside them.

@@ -3,7 +3,8 @@
  * frequency comes from the average quarterly liability over 12 months, taken relative to the
  * transaction date, and the helper's finding sentence opens the explanation. Semi-weekly payers
  * are handed to FillWithFedDueDate. Monthly and quarterly payers are due on the 25th, with a
- * January exception, and any other frequency throws.
+ * January exception for the monthly ones, and any other frequency throws. The due date
+ * explanation of a monthly payer states only the rule that was applied to that transaction.
  */
 using System;
 
@@ -24,8 +25,10 @@
 			string findingSentence;
 			decimal average = GetAverageQtrLiabilityOver12Months(liability.TransactionDate, liability.TJ, out findingSentence);
 
-			// The bands are: $9000 and above is semi-weekly, $2500 up to $8999.99 is monthly, and
-			// below $2500 is quarterly. Both comparisons are inclusive at the lower bound.
+			// The bands are: $9000 and above is semi-weekly, $2500 up to just under $9000 is
+			// monthly, and below $2500 is quarterly. Both comparisons are inclusive at the lower
+			// bound. The average can land exactly on a limit, so the sentences below have to
+			// describe the bounds the same way as the comparisons do.
 			if (average >= 9000)
 			{
 				liability.ExplanationFrequency = findingSentence +
@@ -35,7 +38,7 @@
 			else if (average >= 2500)
 			{
 				liability.ExplanationFrequency = findingSentence +
-					"  If you withhold more than $2,500 quarterly, you must remit on a Monthly basis.";
+					"  If you withhold at least $2,500 but less than $9,000 quarterly, you must remit on a Monthly basis.";
 				liability.Frequency = "Monthly";
 			}
 			else
@@ -43,6 +46,27 @@
 				liability.ExplanationFrequency = findingSentence +
 					"  If you withhold under $2,500 quarterly, you will remit Quarterly.";
 				liability.Frequency = "Quarterly";
+			}
+		}
+
+		// Monthly payers follow one of two rules, chosen by the month in which the tax was withheld
+		// and not by the month in which it is paid. The explanation is set together with the date,
+		// so that it always states the rule that produced that date.
+		private void FillVermontMonthlyDueDate(TaxWithheldTransaction liabilityTransaction)
+		{
+			if (liabilityTransaction.TransactionDate.Month == 1)
+			{
+				// January liabilities are due February 23 of the same year.
+				liabilityTransaction.ExplanationDueDate = "Monthly payments for tax withheld in January are due February 23rd.";
+				liabilityTransaction.DueDate = new DateTime(liabilityTransaction.TransactionDate.Year, 2, 23);
+			}
+			else
+			{
+				// Every other month uses the 25th of the next month, so March 8 is due April 25,
+				// and December is due January 25 of the next year.
+				liabilityTransaction.ExplanationDueDate = "Monthly payments for tax withheld in any month other than January " +
+					"are due the 25th of the following month.";
+				liabilityTransaction.DueDate = DTGetDayOfNextMonth(liabilityTransaction.TransactionDate, 25);
 			}
 		}
 
@@ -55,15 +79,8 @@
 					// federal-schedule helper; its boolean result is returned as is.
 					return FillWithFedDueDate(liabilityTransaction, true);
 				case "Monthly":
-					liabilityTransaction.ExplanationDueDate = "Monthly payments are due the 25th of the following month, except in January. " +
-						"Tax liability in January must be paid by February 23rd.";
-					// January liabilities are due February 23 of the same year. Every other month
-					// uses the 25th of the next month, so March 8 is due April 25, and December is
-					// due January 25 of the next year.
-					if (liabilityTransaction.TransactionDate.Month == 1)
-						liabilityTransaction.DueDate = new DateTime(liabilityTransaction.TransactionDate.Year, 2, 23);
-					else
-						liabilityTransaction.DueDate = DTGetDayOfNextMonth(liabilityTransaction.TransactionDate, 25);
+					// Sets the due date and the explanation that belongs to it.
+					FillVermontMonthlyDueDate(liabilityTransaction);
 					FillWithMonthlyReportingPeriodDates(liabilityTransaction);
 					return true;
 				case "Quarterly":
